Callers that pull a list out of brackets and split it get the text just as the underlying helpers return it, whitespace included. They have to trim the bracket contents themselves and then clean every element before comparing names or writing output, and a forgotten trim is easy to miss. Let callers ask for surrounding whitespace to be removed when they fetch bracket contents and when they split type arguments or ordinary arguments. Empty elements must keep their positions, whitespace inside an element must stay, and existing calls must return what they return today.

The three members involved are pure pass-throughs. GetBracketedString returns whatever StringFunctions.GetBracketContents returns, and SplitTypeArguments and SplitArguments both return the array from StringFunctions.SplitOutsideGroups. None of them takes anything that says how whitespace should be treated, so a caller who wants clean pieces has to do the work after the call.

That need is real in the program. SharedProjectHelper.cs takes the square-bracket contents of a type name, calls Trim on the result by hand, and passes it to SplitTypeArguments with a comma. Trimming the whole list only cleans its two outer ends. Whitespace next to an inner separator is untouched by that call, so each element probably still needs its own trim further on.

Take "Map[ string , int ]" with the opening bracket at index 3. Assuming GetBracketContents returns the text between the brackets as it stands, the present GetBracketedString gives " string , int ". If SplitOutsideGroups simply cuts at the comma, SplitTypeArguments then gives " string " and " int ". With the hand-written Trim in between, the pieces are "string " and " int", which is still wrong for a name comparison. With the flag set on the split, the pieces are "string" and "int", whether or not the contents were trimmed first.

I want this as an extra overload with a boolean on each of the three members, leaving the existing signatures and bodies alone. Trimming unconditionally would be shorter, but it would change results for callers who may put the pieces back together with their original spacing. An optional parameter on the existing members would also keep ordinary calls compiling, but it would break any place that uses one of them as a delegate, and I would have to check for that. Separate overloads avoid the question, and a caller with a setting in hand can still pass false and get the plain result.

Each new overload goes through the existing member of the same name instead of calling StringFunctions again. That way the trimmed and untrimmed forms cannot drift apart: if SplitArguments is ever pointed at a different splitter, its flagged form follows. SplitTypeArguments and SplitArguments make the same call today, but callers pick between them by meaning, so both get the option. The shared trimming sits in one private helper, so there is a single rule for what a clean element is.

The helper builds a new array rather than writing into the one it receives. I do not know whether SplitOutsideGroups always hands out a fresh array. It probably does, but copying costs almost nothing and makes the question irrelevant. With the flag false, the array from the splitter is returned as it is, with no copy.

Empty elements matter more than they look. In an argument list the position carries meaning, and dropping a blank would shift everything after it. If " a, , b" is split into " a", " " and " b", the flagged result is "a", "" and "b": still three entries, with the empty one in the middle. Whitespace within an element also stays, so "new Foo" keeps its space, and so does a quoted literal such as "' '", because the quotes are its outer characters. String.Trim removes tabs and line breaks as well as spaces, which suits lists spread over several lines. It does not remove a Visual Basic line-continuation underscore, and I do not try to, since that is syntax and not whitespace.

For GetBracketedString the flag does exactly what the caller's own Trim does now, including failing in the same way if the contents were ever null. I add no guard for that, because turning a missing bracket into an empty string would hide a mistake in the index. The class summary says only that each member calls an existing one. With the flag some results are altered on the way out, so that sentence has to name the exception. The remarks on the two split members about which splitter they call remain true.

Tests should pin down four things: that the overloads with false match the existing members, that the bracket contents lose whitespace only at the ends, that split elements are trimmed individually, and that a blank element survives as an empty string at its own index. A case with a tab and a line break around an element is worth including. Whether SplitOutsideGroups already trims anything still has to be checked; if it does, the flag is harmless there, as trimming twice gives the same text. Moving existing callers over to the option can come later.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions and LorriVik.ExtensionMethods; each member calls the existing one.
+/// Results are passed on as they are, except by the overloads with a trim flag, which can remove
+/// the whitespace around bracket contents and list entries.
 /// </summary>
 internal static class TangibleGlobal
 {
@@ -24,6 +26,15 @@
     internal static int FindOpeningBracket(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
     internal static string GetBracketedString(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     /// <summary>
+    /// Same contents as the overload above. With trimContents set, whitespace at both ends is
+    /// removed; whitespace further inside is kept.
+    /// </summary>
+    internal static string GetBracketedString(string text, int openingIndex, BracketType bracket, bool trimContents)
+    {
+        string contents = GetBracketedString(text, openingIndex, bracket);
+        return trimContents ? contents.Trim() : contents;
+    }
+    /// <summary>
     /// All three out parameters go on to SplitMemberAccess, which must assign each of them, so the
     /// caller can read memberName, qualifier and isMemberAccess once it returns.
     /// </summary>
@@ -38,6 +49,15 @@
     /// TangibleStringBuilder.SplitOutsideAngleBrackets calls.
     /// </summary>
     internal static string[] SplitTypeArguments(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
+    /// <summary>
+    /// Same split as the overload above. With trimEntries set, each type argument comes back
+    /// without the whitespace around it; the number of entries does not change.
+    /// </summary>
+    internal static string[] SplitTypeArguments(string text, char separator, bool trimEntries)
+    {
+        string[] entries = SplitTypeArguments(text, separator);
+        return trimEntries ? TrimEntries(entries) : entries;
+    }
     /// <summary>
     /// Calls NextNonWhitespaceChar from startIndex; it does not index text directly.
     /// </summary>
@@ -74,7 +94,29 @@
     /// </summary>
     internal static string[] SplitArguments(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     /// <summary>
+    /// Same split as the overload above. With trimEntries set, each argument comes back without
+    /// the whitespace around it; a blank argument stays in its position as an empty string.
+    /// </summary>
+    internal static string[] SplitArguments(string text, char separator, bool trimEntries)
+    {
+        string[] entries = SplitArguments(text, separator);
+        return trimEntries ? TrimEntries(entries) : entries;
+    }
+    /// <summary>
     /// Calls CapitalizeWords, as Support.Capitalize does.
     /// </summary>
     internal static string ToVBKeyword(string text) { return StringFunctions.CapitalizeWords(text); }
+    /// <summary>
+    /// Returns a new array with every entry trimmed. Blank entries are kept as empty strings, since
+    /// the position of an argument matters to the caller.
+    /// </summary>
+    private static string[] TrimEntries(string[] entries)
+    {
+        string[] trimmed = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            trimmed[i] = entries[i].Trim();
+        }
+        return trimmed;
+    }
 }
